Resetting an object through DefaultPersister is all or nothing: every value read through it goes back to its default, along with everything in nested persistable objects. Code that wants to reset a chart but hold on to a few settings has to copy them out first and put them back afterwards. Let the creator of the persister name what must survive, as slash-separated paths of element, object and value names such as "Legend/Gap". Naming an element or object keeps everything inside it. Persisters created without any paths must behave exactly as they do now.

The persister plays a reader that has nothing to read. Each value overload takes a name, a ref argument and a default, writes the default into the ref argument and returns true. The name is accepted and never looked at. That is the root of the limitation: the one piece of information that could tell one setting from another arrives in every call and is dropped.

The same holds for the other two shapes of call. The enum overload returns objDefault whatever obj is, and the object overload calls Serialize(false, this) on any persistable object it is handed, so a reset travels down the whole tree. OpenElement answers true and CloseElement has an empty body, so the class also has no idea where in the tree it is at any moment.

The callers I know of, such as the chart resetting itself with a fresh DefaultPersister, want precisely that total reset. They use the parameterless constructor, so that constructor has to keep its meaning. The selective form belongs in a second constructor that takes the paths to keep, and the parameterless one simply hands it an empty array.

I choose paths over bare names because a bare name is ambiguous. Something called Gap can easily exist both at the top and inside a legend, and keeping one should not silently keep the other. A path built from the enclosing names settles it. The caller writes "Legend/Gap" for the inner one and "Gap" for the outer one, and comparison is exact, including case, since the names passed to Serialize are fixed identifiers rather than user text.

To know the path, the persister has to track nesting, and two things nest: elements opened with OpenElement, and objects passed to the object overload. Both should contribute a segment, because from the outside a setting inside a nested object is just as much inside something as one within an opened element. So both go through the same step, which creates a small scope holding its parent, its full path and whether it is kept.

I prefer linked, immutable scopes to one path string that gets cut at the last slash on close. Cutting works only as long as no name contains a slash, while going back to the parent is right whatever the name is. It also makes restoring trivial: the object overload remembers the scope it started in and puts that reference back when the nested call is done, whatever the nested object has opened in the meantime.

That restore sits in a finally block. If a nested Serialize throws and the caller catches it and carries on with the same persister, a stale scope would make every later path wrong, and a setting the caller asked to keep would be reset with no sign of trouble. The exception itself still passes through untouched.

Take an int named Gap holding 7 with a default of 0, read after OpenElement("Legend"). Under the present lines n becomes 0 and the call returns true. With a persister created for "Legend/Gap", the path in that scope is "Legend/Gap", it matches, n stays 7 and the call still returns true. The same value read at the top level has the path "Gap", does not match, and becomes 0 as before.

Now take a persister created for "Legend" alone. Opening that element produces a kept scope, and everything read before the matching CloseElement is left alone, including deeper elements, because a scope opened inside a kept one is kept as well. If Legend is instead an object passed to the object overload, the name itself matches and the object is returned without its Serialize being run at all. That is the safest way to keep an object whole, since its read code may do more than read values.

The return value for a kept setting deserves a thought. Returning false might seem natural, as nothing was written, but false from a reader probably means that the value was not found, and a caller could respond by assigning a default itself. That would defeat the purpose. True says that the ref argument holds the value to use, which is exactly the case. For the same reason OpenElement keeps answering true for a kept element, so that callers still walk through it and close it in the usual way.

With no paths, the check returns false straight away and no scope is ever created, so the current scope stays null. Every value still gets its default, nested objects are still reset, and OpenElement and CloseElement have no effect. A CloseElement with nothing open remains harmless with paths too, because it only moves to a parent when there is a scope to leave. The extra cost for existing callers is one length comparison per call, plus the try block around nested objects.

The constructor rejects a null array, because passing null most likely hides a mistake and quietly resetting everything would be the worst answer to it. It also clones the array, so that a caller reusing its own array cannot change what is kept halfway through a reset. Lookup is a plain Array.IndexOf; I expect a handful of paths, which does not justify a hash table. A path that matches nothing is not reported, so a misspelt one just has no effect.

There are limits I accept. Paths start at the object on which the caller invokes Serialize, so that object's own name is not part of them. Items that share a name inside a collection share a path and are kept or reset together. And if an object clears state itself in read mode without going through the persister, a kept value inside it cannot prevent that; keeping the whole nested object can. The comments that say every default is written, that obj is ignored and that OpenElement and CloseElement do nothing need to be corrected along the way.

Tests should pin down the plain persister first: a value, an enum and a nested object all reset. Then one kept value of each overload, the "Gap" against "Legend/Gap" distinction, a kept element with a deeper element in it, and a value read after CloseElement that is reset again. For objects, a kept one should not see its Serialize called, a path reaching into a nested object should keep only that value, and a nested object that throws or leaves an element open should not disturb the paths read after it.

@@ -2,6 +2,8 @@
  * Acts as a reader with no data: every value Serialize call writes the given default into its ref
  * argument and reports success, so anything read through it is reset to defaults. Objects are
  * returned after their own IPersistable.Serialize runs in read mode against this persister.
+ * Values, elements and objects whose paths are given to the constructor are the exception: they
+ * keep what they hold, and the calls still report success.
  */
 using System;
 using System.Drawing;
@@ -11,50 +13,89 @@
 {
 	internal sealed class DefaultPersister : IPersistBase
 	{
-		internal DefaultPersister()
-		{
+		/// <summary>
+		/// Resets everything.
+		/// </summary>
+		internal DefaultPersister() : this(new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Resets everything except what the given paths name. A path is made of the names of the
+		/// enclosing elements and objects and the name itself, joined with slashes ("Legend/Gap"),
+		/// and starts at the object whose Serialize is called with this persister. The path of an
+		/// element or object keeps all it contains. Case matters.
+		/// </summary>
+		internal DefaultPersister(string[] keepPaths)
+		{
+			if (keepPaths == null)
+			{
+				throw new ArgumentNullException("keepPaths");
+			}
+			this.keepPaths = (string[])keepPaths.Clone();
 			culture = CultureInfo.InvariantCulture;
 		}
 
 		public bool Serialize(string sName, ref bool b, bool bDefault)
 		{
-			b = bDefault;
+			if (!IsKept(sName))
+			{
+				b = bDefault;
+			}
 			return true;
 		}
 
 		public bool Serialize(string sName, ref int n, int nDefault)
 		{
-			n = nDefault;
+			if (!IsKept(sName))
+			{
+				n = nDefault;
+			}
 			return true;
 		}
 
 		public bool Serialize(string sName, ref short n, short nDefault)
 		{
-			n = nDefault;
+			if (!IsKept(sName))
+			{
+				n = nDefault;
+			}
 			return true;
 		}
 
 		public bool Serialize(string sName, ref double d, double dDefault)
 		{
-			d = dDefault;
+			if (!IsKept(sName))
+			{
+				d = dDefault;
+			}
 			return true;
 		}
 
 		public bool Serialize(string sName, ref float f, float fDefault)
 		{
-			f = fDefault;
+			if (!IsKept(sName))
+			{
+				f = fDefault;
+			}
 			return true;
 		}
 
 		public bool Serialize(string sName, ref string s, string sDefault)
 		{
-			s = sDefault;
+			if (!IsKept(sName))
+			{
+				s = sDefault;
+			}
 			return true;
 		}
 
 		public bool Serialize(string sName, ref Color clr, Color clrDefault)
 		{
-			clr = clrDefault;
+			if (!IsKept(sName))
+			{
+				clr = clrDefault;
+			}
 			return true;
 		}
 
@@ -87,27 +128,37 @@
 		}
 
 		/// <summary>
-		/// Ignores obj and returns the default.
+		/// Returns the default, or obj when the name is kept.
 		/// </summary>
 		public Enum Serialize(string sName, Enum obj, Enum objDefault)
 		{
-			return objDefault;
-		}
-
-		/// <summary>
-		/// Recurses in read mode, so nested persistable objects are reset too; null is returned
-		/// unchanged.
+			return IsKept(sName) ? obj : objDefault;
+		}
+
+		/// <summary>
+		/// Recurses in read mode, so nested persistable objects are reset too, with sName leading
+		/// the paths of what they contain; null and kept objects are returned unchanged.
 		/// </summary>
 		public object Serialize(string sName, object obj, string sType, ObjFlags flags)
 		{
-			bool bHasObject = obj != null;
-			if (bHasObject)
+			bool bReset = obj != null && !IsKept(sName);
+			if (bReset)
 			{
 				IPersistable persistable = obj as IPersistable;
 				bool bPersistable = persistable != null;
 				if (bPersistable)
 				{
-					persistable.Serialize(false, this);
+					ElementScope outer = scope;
+					EnterScope(sName);
+					try
+					{
+						persistable.Serialize(false, this);
+					}
+					finally
+					{
+						// also drops elements the object left open
+						scope = outer;
+					}
 				}
 			}
 			return obj;
@@ -179,7 +230,7 @@
 		}
 
 		/// <summary>
-		/// Start, End, CanSerialize, OpenElement and CloseElement accept everything and do nothing.
+		/// Start, End and CanSerialize accept everything and do nothing.
 		/// </summary>
 		public bool Start(object objMain, string sSignature, PersFlags flagsInit, EventHandler createDelegate)
 		{
@@ -204,14 +255,82 @@
 			set {}
 		}
 
+		/// <summary>
+		/// Accepts every element; the name only matters for the paths of what is read inside it.
+		/// </summary>
 		public bool OpenElement(string name)
 		{
-			return true;
-		}
-
+			EnterScope(name);
+			return true;
+		}
+
+		/// <summary>
+		/// Does nothing when no element is open.
+		/// </summary>
 		public void CloseElement()
 		{
-		}
+			if (scope != null)
+			{
+				scope = scope.Parent;
+			}
+		}
+
+		/// <summary>
+		/// True if the name, read in the current scope, or anything around it is to be kept.
+		/// </summary>
+		private bool IsKept(string sName)
+		{
+			if (keepPaths.Length == 0)
+			{
+				return false;
+			}
+			if (scope != null && scope.Kept)
+			{
+				return true;
+			}
+			return Array.IndexOf(keepPaths, PathOf(sName)) >= 0;
+		}
+
+		private string PathOf(string sName)
+		{
+			return scope == null ? sName : scope.Path + PathSeparator + sName;
+		}
+
+		/// <summary>
+		/// Scopes are only tracked when there are paths to compare them with.
+		/// </summary>
+		private void EnterScope(string sName)
+		{
+			if (keepPaths.Length > 0)
+			{
+				scope = new ElementScope(scope, PathOf(sName), IsKept(sName));
+			}
+		}
+
+		/// <summary>
+		/// An open element, or a nested object being reset.
+		/// </summary>
+		private sealed class ElementScope
+		{
+			internal ElementScope(ElementScope parent, string path, bool kept)
+			{
+				Parent = parent;
+				Path = path;
+				Kept = kept;
+			}
+
+			internal readonly ElementScope Parent;
+
+			internal readonly string Path;
+
+			internal readonly bool Kept;
+		}
+
+		private const string PathSeparator = "/";
+
+		private readonly string[] keepPaths;
+
+		private ElementScope scope;
 
 		private const PersFlags DefaultFlags = (PersFlags)4;
 
